A BackgroundProcess instance is only safe for one run. Handlers and the busy indicator from an earlier Run call linger, so a later call on the same instance that takes fewer of them picks up the leftovers: after a run with a process delegate, a run with an action executes the old delegate again and never the action. Starting a second run before the first finishes also mixes up their handlers. Each Run call should use exactly what it was given, whether runs follow one another or overlap, and the existing Run overloads should keep working as they are.

The class keeps everything a run needs in instance fields: the process, complete, error and action delegates, plus the grid, element or window used as the indicator. The header comment states the consequence openly: the fields persist, each overload sets only the ones it takes, and so an instance suits a single run. Nothing enforces that limit. A second Run call on the same object compiles, starts a worker and, when it takes an action after a run that took a process delegate, quietly does something other than what was asked.

The clearest case is in Worker_DoWork. It tests processEvent first and only considers actionEvent in the else branch, which is harmless as long as one of them is set. Suppose the first run passes a process delegate that returns 5, and the second passes an action. Under the present code processEvent is still non-null on the second run, so the old delegate executes again, e.Result becomes 5 again, and the action never runs. No exception points to the mistake. The indicator has the same weakness: a window stored for the first run is still in busyWindow when a later run takes no indicator, and WPF does not allow a closed window to be shown again.

Overlap is the second half of the problem. A run without an indicator has nothing modal to wait for, so a caller can probably begin another while the first worker is still busy. Take runs A and B, each with its own complete handler. Once B has stored its handlers, A's completion finds B's handler in the shared field and hands it A's result; when B finishes, the same handler is called again and A's handler never hears anything. DoWork also reads its delegate on the worker thread, so a quick second call can even change which work A performs.

Clearing the fields in the completion handler is the first remedy that suggests itself, and I reject it. It would help runs that strictly follow each other, but with overlap A's completion would wipe what B still needs, so B would finish silently. Having every overload null out the fields it does not take has a similar gap: leftovers disappear, yet two live runs still share one set of fields. It would also spread the rule over every overload, where a new one could easily forget it.

What I want is for the state to belong to the run. Start therefore hands over to TakeRun, which moves the four delegates and three indicator references into a fresh BackgroundProcess and sets them to null on the instance the caller holds. The body that creates the worker becomes Execute and is invoked on that fresh object, so its event handlers are bound to it and read its fields. In the example above, the second run's object has a null processEvent and the action executes. With A and B, each completion reads its own handler.

The move happens before any work starts, which settles a few less obvious cases. A complete handler that calls Run again on the same instance gets a clean slate, even while an outer modal call is still on the stack. The worker field is per run too, so the nested call cannot replace the outer run's worker. If showing the indicator throws, nothing from that attempt remains on the caller's instance. I do not aim to make simultaneous Run calls from several threads safe; storing and moving the fields is still two steps.

I copy the fields explicitly rather than using MemberwiseClone. That leaves worker and CloseLoadingEvent out, since both are set up for the run itself, and puts each copied field beside its reset. The cost is that a future per-run field has to be added in TakeRun. Several comments need to follow: the header's single-run warning stops being true, the remarks that place the indicator handling in Start have to name Execute, and the note about both delegates being set describes a situation that no longer arises.

Tests should pin down a process run followed by an action run on one instance, checking that the action executes and the first delegate is called only once. Another should start two runs without indicators, hold the first until the second has begun, and check that each complete handler receives its own result exactly once. A third should follow a window run with one that has no indicator and confirm that no window is involved. A caller that uses a new instance for every run should notice no difference.

@@ -1,11 +1,12 @@
 /*
  * Runs a delegate on a BackgroundWorker while a busy indicator blocks the UI, then removes the
  * indicator and reports the result or the error. Each Run overload stores its handlers and
- * optional indicator in fields and calls Start, which either adds an element to a grid or shows a
- * window modally. DoWork calls the process or action delegate on a worker thread.
- * RunWorkerCompleted, back on the starting thread, closes the indicator and calls the error or
- * complete handler. The fields persist and each overload sets only the ones it takes, so an
- * instance suits a single run.
+ * optional indicator in fields and calls Start, which moves them into an object that serves that
+ * run alone. Execute, called on that object, either adds an element to a grid or shows a window
+ * modally. DoWork calls the process or action delegate on a worker thread. RunWorkerCompleted,
+ * back on the starting thread, closes the indicator and calls the error or complete handler. The
+ * instance the caller holds keeps nothing from a run, so it can be used again, even while an
+ * earlier run is still working.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         private Grid blockGrid;
         /// <summary>
-        /// Chosen in Start: it either removes the grid element or closes the window, matching how
+        /// Chosen in Execute: it either removes the grid element or closes the window, matching how
         /// the indicator was shown.
         /// </summary>
         private CloseLoadingEventHandler CloseLoadingEvent;
@@ -54,7 +55,7 @@
         {
             if (busyWindow != null)
             {
-                // Closing the window ends the ShowDialog call in Start, which then returns the
+                // Closing the window ends the ShowDialog call in Execute, which then returns the
                 // worker.
                 busyWindow.Close();
             }
@@ -116,6 +117,37 @@
         }
 
         BackgroundWorker Start(object values)
+        {
+            return TakeRun().Execute(values);
+        }
+
+        /// <summary>
+        /// Moves what the Run overload stored into a separate object and clears it here, so that a
+        /// later or overlapping run on this instance neither inherits nor replaces it.
+        /// </summary>
+        BackgroundProcess TakeRun()
+        {
+            BackgroundProcess run = new BackgroundProcess();
+            run.processEvent = processEvent;
+            run.completeEvent = completeEvent;
+            run.errorEvent = errorEvent;
+            run.actionEvent = actionEvent;
+            run.blockGrid = blockGrid;
+            run.busyFrameworkElement = busyFrameworkElement;
+            run.busyWindow = busyWindow;
+
+            processEvent = null;
+            completeEvent = null;
+            errorEvent = null;
+            actionEvent = null;
+            blockGrid = null;
+            busyFrameworkElement = null;
+            busyWindow = null;
+
+            return run;
+        }
+
+        BackgroundWorker Execute(object values)
         {
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
@@ -160,7 +192,7 @@
         {
             if (processEvent != null)
             {
-                // The process delegate wins when both delegates are set, and its return value
+                // A run carries at most one of the two delegates. The return value of this one
                 // becomes the completion result. The worker catches any exception thrown here and
                 // passes it on as e.Error.
                 e.Result = processEvent(e.Argument);
